Opening a tunnelling connection should either finish completely or fail cleanly. Today a connect response with a good status but without tunnelling response data throws only after the handler has gone into operation and started its heartbeat, leaving it half open with no individual address. Such a response should end in a disconnect with a connection error, as a rejected connect does. The address should be known before operation begins. A connect response that answers no connect request of ours should leave the channel id and sequence counters alone. The log should show the rejection status and the real address.

The trouble sits in the order of work when a connect response comes in. On a good status the present code stores the channel id, changes to OperationState, starts the heartbeat, writes a log line, and only then casts ConnectionResponseData to TunnellingConnectionResponseData to read KnxAddress. The comment above the cast admits as much. Whatever can go wrong with the response data goes wrong once everything else already says the connection is up.

Take a response with status NoError, channel id 21 and response data of some other kind. Under the present lines ChannelId becomes 21, the state is OperationState, the heartbeat is started, and the cast throws InvalidCastException. If the data is null, the cast passes and reading KnxAddress throws NullReferenceException instead. Either way IndividualAddress is never assigned from this response and nothing here calls Disconnect. With the new lines ChannelId becomes 21, the type test fails, and the connection is disconnected with ConnectionStateChangedReason.ConnectionError. No state change, heartbeat or exception comes from this method.

Wrapping the cast in a try and catch would be the smallest answer, but it would have to undo a state change and a heartbeat start, and I have no call here that stops a heartbeat. Testing the type first means there is nothing to undo. A success without usable tunnelling data is a failed connect from our point of view, so it belongs on the same path as a rejection. I put the log line and the Disconnect call into one small private method so that the two failures cannot drift apart.

With the data checked early, I can also assign IndividualAddress before ChangeState. Entering the new state probably lets other code start using the connection, and at present that code could find an address from an earlier connection or none at all. On a valid response the same values end up on the handler and the state still changes before the heartbeat starts; only the moment of the address assignment moves. Whether the IndividualAddress setter has side effects that expect OperationState to be active still has to be checked.

The second weakness is at the top of the handling. Both sequence counters and ChannelId are zeroed before the head of PendingCommands is examined, so a response that is then dismissed with the "No Command" warning has already changed the handler. Say SendSequenceCounter is 5, ChannelId is 12 and no command is pending. Today the response leaves them at 0 and 0, although the code has just decided that it means nothing. Afterwards they stay 5 and 12. The existing comment justifies the early reset by the new connection starting from zero, but an unmatched response starts no connection.

For a matched response the reset still has to happen, and it has to happen for rejections too, so that Disconnect runs with ChannelId at 0 as it does now. I place it straight after the match and before the response frame is stored. This state is also entered when a device management connection has been taken down, so the handler probably does carry values from that earlier connection. Doing the reset in Execute instead would clear them before any answer arrives, which is a wider change in timing than this needs.

The one failure where ChannelId is not 0 at the disconnect is the good status without tunnelling data. There the server has reported an open channel, so I keep its id on the handler before disconnecting. That probably gives the teardown what it needs to release the channel, though what Disconnect does with the id should be confirmed. Forgetting the id would throw away the only reference we have to it.

Two log texts change along the way. The success line prints indication.ChannelId under the label KnxAddress, which is simply wrong: for channel 21 it reads "KnxAddress = 21". It will print the address from the response and the channel id separately. The rejection line says "Response Status" without saying which status, so it gains the value. Both stay at info level. The comment at the top of the file also needs to describe the new order and the additional failure.

Tests should pin down four responses: an accepted one, where the address is already set when OperationState is entered; a rejected one, with ChannelId 0 and a single disconnect; a good status with null or foreign data, with the id kept, a disconnect and no heartbeat; and one arriving without a pending connect request, with counters and channel id unchanged. In the first three the command should hold the response frame and no longer be pending.

@@ -1,9 +1,10 @@
 /*
  * Opens a tunnelling connection. Execute queues a connect request with tunnelling request
  * information, and HandleIndication handles only connect responses, ignoring every other
- * indication. On success it stores the channel id, switches to OperationState, starts the
- * heartbeat and takes the individual address from the response data. On failure it disconnects the
- * connection with a connection error.
+ * indication. A response that does not answer a pending connect request leaves the handler as it
+ * is. On success it stores the channel id and the individual address from the response data,
+ * switches to OperationState and starts the heartbeat. A rejected request, or a success without
+ * tunnelling response data, disconnects the connection with a connection error.
  */
 using System.Linq;
 using TaldaLor.IP.Interface.Commands;
@@ -44,39 +45,52 @@
 
     private void HandleConnectResponseIndication(ConnectResponseIndication indication)
     {
-        // Counters and channel id are zeroed before the head command is checked, so the new
-        // connection starts from sequence zero even when the response matches no command.
-        Handler!.SendSequenceCounter = 0;
-        Handler.ChannelId = 0;
-        var command = Handler.PendingCommands.FirstOrDefault();
-        Handler.ReceiveSequenceCounter = 0;
-
-        if (command == null || command is not ConnectRequestCommand)
+        // Only a response to a connect request at the head of the pending commands may touch the
+        // handler, so this check comes before anything is reset or stored.
+        if (Handler!.PendingCommands.FirstOrDefault() is not ConnectRequestCommand command)
         {
             __log.Warn("No Command");
             return;
         }
 
+        // Whatever an earlier connection left behind ends here, accepted or rejected, and a new
+        // tunnel starts from sequence zero.
+        Handler.SendSequenceCounter = 0;
+        Handler.ReceiveSequenceCounter = 0;
+        Handler.ChannelId = 0;
+
         command.ResponseFrame = indication.Frame;
-
-        var ch = indication.Status == ConnectResponseStatus.NoError;
         command.IsPending = false;
 
         // The command is already marked as no longer pending, so a rejected connect completes it
         // before the disconnect.
-        if (!ch)
+        if (indication.Status != ConnectResponseStatus.NoError)
         {
-            __log.Info("Response Status");
-            Handler.Context.Connection.Disconnect(ConnectionStateChangedReason.ConnectionError);
+            FailConnection($"Response Status = {indication.Status}");
             return;
         }
 
+        // The server reports an open channel from here on, so its id is kept even if the response
+        // data turns out to be unusable.
         Handler.ChannelId = indication.ChannelId;
+
+        if (indication.ConnectionResponseData is not TunnellingConnectionResponseData responseData)
+        {
+            FailConnection($"No tunnelling response data, ChannelId = {indication.ChannelId}");
+            return;
+        }
+
+        // The address is in place before the handler goes into operation.
+        Handler.IndividualAddress = responseData.KnxAddress;
         Handler.ChangeState(new OperationState());
         Handler.StartHeartbeat();
-        __log.Info($"KnxAddress = {indication.ChannelId}");
-        // The cast requires a successful response to carry TunnellingConnectionResponseData, and
-        // it runs only after the state change and heartbeat start.
-        Handler.IndividualAddress = ((TunnellingConnectionResponseData)indication.ConnectionResponseData).KnxAddress;
+        __log.Info($"KnxAddress = {responseData.KnxAddress}, ChannelId = {indication.ChannelId}");
+    }
+
+    // Common way out for every connect attempt that was answered but gives no usable tunnel.
+    private void FailConnection(string message)
+    {
+        __log.Info(message);
+        Handler!.Context.Connection.Disconnect(ConnectionStateChangedReason.ConnectionError);
     }
 }
